When a binding cannot be resolved, its error message should tell the user what to fix. Today an empty part in a path is reported as "Path '...' is invalid" with the name of a type inside the quotes instead of the path. A missing member in a longer path is reported without the path or the place in it. A source of the wrong kind is called "unknown", with neither kind named. And if a member in the middle of a path has no type, the lookup throws instead of giving an erroneous result. Paths that resolve today must keep their results.

The clearest fault is in the check for an empty path part. Its text begins "Path '{0}' is invalid", but the argument supplied is memberType.Name, the type the walk has reached so far. Someone who types a stray dot is told that a path they never wrote is invalid, and the path they did write appears nowhere. The advice to remove the excessive '.' is sound, but it refers to a string that usually has no such dot in it.

Take the path "Customer..Address" and suppose the Customer member is of a type named Customer. The split gives "Customer", an empty string and "Address". The first part resolves, the second is empty, and today the message says that path 'Customer' is invalid because one of its parts is empty. With the new lines it quotes 'Customer..Address' and ends with "Consider removing the excessive '.' character after 'Customer'."

Quoting Path is the necessary correction, but the index of the failing part lets me say where the dot is at almost no cost. An empty first part means a leading dot, an empty last part means a trailing one, and anything else sits after the parts already walked. That is why the foreach becomes an indexed loop. A path that is just "." splits into two empty parts and stops at the first, so it is described as a dot at the beginning. "A.." stops at index 1 of three parts, so the text says after 'A', which is still accurate.

The missing member message is correct but thin. For "Customer.Adress" it says that type 'Customer' does not define member 'Adress', and the user has to work out which path and which step that came from. I keep that sentence whole and follow it with "It is part 2 of path 'Customer.Adress'." The number counts from one, since it is meant for a reader and not for an array. For a path with a single part the member name already is the whole path, so the addition would only repeat it, and that message stays exactly as it is.

There is also a gap in the walk itself. After each step memberType takes mi.Type, and the next step calls GetMember on it with no check. If the type is null, that call throws a NullReferenceException, and so does the empty part branch today, because it reads memberType.Name. Whether mi.Type can really be null still has to be checked in the type system library, but an erroneous result is how this method reports its other failures. The new check names the member without a type and the part that could not be looked up on it.

I place that check inside the loop, not straight after the assignment, on purpose. When the last member has no type, the method today returns a valid schema object with a null type, and a check after the assignment would turn that into an error. At the top of the next step it only fires when something still has to be looked up. It comes after the empty part check, so a stray dot is reported as a stray dot whatever the type is. The first step cannot reach it in a harmful way, because a null starting type should already have been dealt with before the walk.

The kind check is the remaining weak text. "Unknown kind of the data source." suggests a kind nobody recognises, while the condition only says that the source's kind differs from the binding's own. Both values are at hand in the comparison, so the message can state the expected and the actual one. The condition and its place before the erroneous source check stay as they are.

Tests should pin the full text for a leading, a trailing and a doubled dot, for a missing member in a path of one part and of two, and for a kind mismatch. They should also cover a member without a type in both positions, erroneous in the middle and valid at the end. Anything that compares these messages literally would notice the new wording, though that is probably limited to tests. I put the wording in small private methods so that the loop still reads as a walk.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The checks run in a fixed order. No source gives Null. A source of another data kind, or
         /// an erroneous one, gives Erroneous. A source without a type gives Valid with a null type,
-        /// and all of this happens before Path is looked at.
+        /// and all of this happens before Path is looked at. An error met while walking Path says
+        /// which part of it failed. Only the last member of Path may lack a type.
         /// </summary>
         protected override SchemaObject OnGetResult()
         {
@@ -35,7 +36,7 @@
 
             if (DataKind != Source.SchemaObject.DataKind)
             {
-                return SchemaObject.Erroneous(Source.SchemaObject.OriginDataSource, "Unknown kind of the data source.");
+                return SchemaObject.Erroneous(Source.SchemaObject.OriginDataSource, string.Format("The binding expects a data source of kind '{0}', but the source is of kind '{1}'.", DataKind, Source.SchemaObject.DataKind));
             }
 
             if (Source.SchemaObject.IsErroneous)
@@ -58,18 +59,25 @@
             // to that member's type, then looks up Address there and returns its type.
             // "Customer..Address" stops with an error at the empty middle part.
             string[] parts = Path.Split(new char[] {'.'});
-            foreach (var part in parts)
+            for (int i = 0; i < parts.Length; i++)
             {
+                string part = parts[i];
                 if (string.IsNullOrEmpty(part))
                 {
-                    return SchemaObject.Erroneous(Source.SchemaObject.OriginDataSource, string.Format("Path '{0}' is invalid because one of its parts is empty. Consider removing the excessive '.' character.", memberType.Name));
+                    return SchemaObject.Erroneous(Source.SchemaObject.OriginDataSource, DescribeEmptyPart(parts, i));
+                }
+
+                // The previous member has no type, so there is nothing to look this part up on.
+                if (memberType == null)
+                {
+                    return SchemaObject.Erroneous(Source.SchemaObject.OriginDataSource, string.Format("Member '{0}' has no known type, so '{1}' in path '{2}' cannot be looked up.", string.Join(".", parts, 0, i), part, Path));
                 }
 
                 Cyledex.ClrTypeSystem.Metadata.MemberInfo mi = memberType.GetMember(part);
 
                 if (mi == null)
                 {
-                    return SchemaObject.Erroneous(Source.SchemaObject.OriginDataSource, String.Format("Type '{0}' does not define member '{1}'.", memberType.Name, part));
+                    return SchemaObject.Erroneous(Source.SchemaObject.OriginDataSource, DescribeMissingMember(memberType, parts, i));
                 }
 
                 memberType = mi.Type;
@@ -77,5 +85,41 @@
 
             return SchemaObject.Valid(Source.SchemaObject.OriginDataSource, memberType);
         }
+
+        /// <summary>
+        /// Quotes Path and says where its excessive '.' is.
+        /// </summary>
+        private string DescribeEmptyPart(string[] parts, int index)
+        {
+            string place;
+            if (index == 0)
+            {
+                place = "at the beginning";
+            }
+            else if (index == parts.Length - 1)
+            {
+                place = "at the end";
+            }
+            else
+            {
+                place = string.Format("after '{0}'", string.Join(".", parts, 0, index));
+            }
+
+            return string.Format("Path '{0}' is invalid because one of its parts is empty. Consider removing the excessive '.' character {1}.", Path, place);
+        }
+
+        /// <summary>
+        /// Names the type and the member. The position is given only if Path has several parts.
+        /// </summary>
+        private string DescribeMissingMember(Cyledex.ClrTypeSystem.Metadata.TypeInfo type, string[] parts, int index)
+        {
+            string message = string.Format("Type '{0}' does not define member '{1}'.", type.Name, parts[index]);
+            if (parts.Length == 1)
+            {
+                return message;
+            }
+
+            return string.Format("{0} It is part {1} of path '{2}'.", message, index + 1, Path);
+        }
     }
 }
